The curve picker assumes it is given at least one control point and that the points are in time order. When it gets a curve that breaks either rule, it fails with an index error that says nothing about which curve caused it, or it quietly edits the wrong point. A warning naming the curve's header, issued as the curve arrives, would make such data easy to trace.

When a value arrives, `OnValueChanged` copies the curve, clamps `_selectedIndex` into `0.._curve.controlPoints.Count - 1` and calls `UpdateFields`. All of the editing code relies on two facts about the incoming curve. First, it must have at least one point, because `UpdateFields` indexes the selected point directly. Second, the points must be sorted by time, because `InsertSorted` places a point before the first point with a later time. Nothing checks either fact. So a malformed curve from a context or from saved data either throws far from its cause or gets edited in a way that looks random.

Take an empty list. `Mathf.Clamp(0, 0, -1)` yields -1, and `UpdateFields` then reads `controlPoints[-1]`. The result is an ArgumentOutOfRangeException that mentions neither the picker nor the curve. Now take times 0, 0.5, 0.3. Nothing is reported today. If the user then changes the time of the first point, `InsertSorted` reinserts it before the first later time, which may not be where they expect. With the check in place, the empty curve logs a warning with the context's header before the same exception. The unsorted one logs that point 3 at 0.3 comes after point 2 at 0.5.

I want this to stay a diagnostic. I will not sort the incoming points or substitute a default point. Either of those would change what the picker previews back to the context, and callers may depend on getting exactly what they passed. A quiet fix-up would also hide the bad data instead of exposing it. Checking at the one entry point, `OnValueChanged`, is enough. Everything inside the picker keeps the order through `InsertSorted`, so only outside values can break the rules. Checking inside `InsertSorted` would repeat the work on every tick of the time slider.

The check belongs in a small private helper called before `Copy`. It first looks for a null or empty list and warns once. It then walks adjacent pairs and warns at the first decrease in time, naming the 1-based point numbers so they match the "Point N of M" label. I stop at the first decrease so a badly shuffled curve does not flood the log. Equal times are allowed, because `InsertSorted` itself stacks points with the same time and Add creates one after the last point. I use `UnityEngine.Debug.LogWarning`, which is already reachable through the existing `using UnityEngine`, and read the header through `Context?.Header` in case a value arrives before a context. A null `controlPoints` list still throws in `Copy` just as it does now. The only difference is that the warning comes first.

For tests, an unsorted curve should leave the picker's preview unchanged and emit exactly one warning. A sorted curve, including one with repeated times, should emit none. An empty curve should warn before it throws. The doc comment on `OnValueChanged` needs a line saying that malformed curves are reported.

@@ -80,10 +80,12 @@
         }
 
         /// <summary>
-        /// The curve is copied, so edits never touch the list held by the context.
+        /// The curve is copied, so edits never touch the list held by the context. A curve without
+        /// points or out of time order is reported first, since the editing below relies on both.
         /// </summary>
         protected override void OnValueChanged(FloatGradient value, ObservableValueState state)
         {
+            WarnIfMalformed(value);
             _curve = Copy(value);
             _selectedIndex = Mathf.Clamp(_selectedIndex, 0, _curve.controlPoints.Count - 1);
             UpdateFields();
@@ -169,6 +171,29 @@
         }
 
         /// <summary>
+        /// Logs the first way the incoming curve breaks what the picker assumes: at least one point,
+        /// and points sorted by time (equal times are fine).
+        /// </summary>
+        private void WarnIfMalformed(FloatGradient curve)
+        {
+            List<FloatGradient.ControlPoint> points = curve.controlPoints;
+            if (points == null || points.Count == 0)
+            {
+                Debug.LogWarning($"CurvePicker: curve \"{Context?.Header}\" has no control points; the picker needs at least one.");
+                return;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].time < points[i - 1].time)
+                {
+                    Debug.LogWarning($"CurvePicker: curve \"{Context?.Header}\" is not sorted by time: point {i + 1} at {points[i].time} comes after point {i} at {points[i - 1].time}.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each preview is a new copy: the context compares curves by their list, so a changed list
         /// it already holds would not count as a change.
         /// </summary>
